The lightmap manager's timing is fixed in code: the first pass waits half a second, later passes a tenth of a second, and the unload rescan half a second after loading. Scenes where tiles are left and re-entered quickly cannot give lightmaps a longer grace period, and slower devices cannot be given more settling time. These three delays should be settable per manager, with today's values as defaults.

Today reorganizeLightmaps has three waits written as literals. On the first run, while isStart is true, it waits 0.5 s before calling scanConditions. Later runs wait 0.1 s. After the load loop it waits 0.5 s more, then rescans so that the unload pass sees usage changes made during loading. That last wait, together with the recheck wait before the first scan, is what keeps a slot from being unloaded as soon as its Usage drops to zero. If a player steps back and forth across a tile boundary, a lightmap can be released and loaded again through Resources.LoadAsync on every swing. Nothing outside the coroutine can lengthen that window, and the comments state the fixed numbers.

I expose the three waits as public serialized floats on the manager: StartDelay, RecheckDelay and UnloadDelay. Their defaults are 0.5f, 0.1f and 0.5f, so behaviour stays the same unless someone changes them. I considered a per-slot flag that pins a lightmap as always required. That would stop thrashing for chosen slots, but it would also stop those slots from ever being released, and it does nothing for the start or recheck delays. A time-based setting fits what the coroutine already does. It also works for managers built in code: the component is created with AddComponent and set up field by field, so one extra assignment sets a longer grace period, and callers that never touch the fields keep today's timing.

The edge cases are bad values. A negative number passed to WaitForSeconds has no useful meaning, so each wait uses Mathf.Max(0f, ...) and a negative setting behaves like zero. A zero UnloadDelay means the rescan runs right after the load loop with no extra grace time. That is a choice for the user and does not break the load/unload logic. Nothing else in the class depends on the literal values. The comments that state "0.5 s" and "0.1 s" must now refer to the settings, and I rewrite both. The fields get summary comments in the same style as the LightMapSlot doc, so their meaning shows in the inspector's source.

Examples. With the defaults, a first run waits 0.5 s, scans, loads, waits 0.5 s and rescans, exactly as it does now. With UnloadDelay set to 3, suppose a slot was loaded in this pass and its Usage falls to 0 one second after the load loop finishes, then rises back to 1 a second later. Today that slot is still in use at the 0.5 s rescan, so this run keeps it, and the drop one second later falls after the run has ended. Under the new setting the rescan happens at 3 s, sees Usage 1 and leaves the texture in place. With StartDelay set to -1 the first scan happens after a zero-second wait instead of half a second.

A test should check three things. Default values reproduce the current wait sequence. A larger UnloadDelay keeps a slot whose Usage returns above zero before the rescan. Negative delays are treated as zero rather than passed through.

@@ -24,6 +24,19 @@
 	public LightSlotProps[] LightMapSlot = new LightSlotProps[3];
 	public GameObject[] TileSources;
 	public Texture2D emptyLm;
+	/// <summary>
+	/// Seconds the first reorganisation waits before scanning, giving tiles time to register usage.
+	/// </summary>
+	public float StartDelay = 0.5f;
+	/// <summary>
+	/// Seconds each later reorganisation waits before scanning.
+	/// </summary>
+	public float RecheckDelay = 0.1f;
+	/// <summary>
+	/// Seconds between the load pass and the rescan that drives unloading. A longer delay keeps
+	/// lightmaps resident when tiles are left and re-entered quickly. Negative values count as zero.
+	/// </summary>
+	public float UnloadDelay = 0.5f;
 	
 	[HideInInspector] public bool recheck = true;
 	[HideInInspector] public bool isLoading = false;
@@ -85,12 +98,12 @@
 	}
 	
 	IEnumerator reorganizeLightmaps(){
-		// The first run waits 0.5 s; later runs wait 0.1 s.
+		// The first run waits StartDelay seconds; later runs wait RecheckDelay seconds.
 		if (isStart) {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(Mathf.Max(0f, StartDelay));
 			isStart = false;
 		} else {
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(Mathf.Max(0f, RecheckDelay));
 		}
 		
 		scanConditions();
@@ -111,9 +124,9 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max(0f, UnloadDelay));
 		
-		// A rescan after 0.5 s lets usage changes made during loading steer the unload pass.
+		// A rescan after UnloadDelay seconds lets usage changes made during loading steer the unload pass.
 		scanConditions();
 		
 		for (int i=0; i<LightMapSlot.Length; i++) {
